Every model change while the backgrounds panel is open throws away all thumbnail buttons and clones a full new set, although the list of backgrounds is usually the same or differs by little. That costs instantiation, garbage and a relayout at the moment a new model is already loading, which is a bad time to drop frames in VR. A model change should only cost work for thumbnails the grid has never shown. Order, pictures and click results must stay as they are, and closing the panel must still clear the grid. A hovered or selected thumbnail may now stay so across the change.

The expensive moment in this panel is OnModelPostChange. Today it answers a model change with OnVRModeLeft followed by OnVRModeEntered, the same sequence that serves closing and opening the panel. As far as the grid is concerned, that means DestroyItems followed by CreateItems: every button goes, and every button comes back. The handler then schedules UpdateToggleCrossSection half a second later, which is a separate matter and stays.

Building one button is not cheap. CreateItems clones the template with GameObject.Instantiate, names it, parents it under the grid, looks up its RawImage, registers a click listener and searches the EventTrigger entries twice for the hover callbacks. Each of the three listeners is a fresh delegate. All of this happens per thumbnail and per model change. Since Destroy only takes effect at the end of the frame, the old and the new buttons also sit in the grid together for the rest of that frame.

Almost none of that work depends on the model. A button's name, parent, listeners and index follow from its position alone; only the texture comes from m_Items[i]. The click listener carries an index, and the background is chosen when the click arrives. So a button built once for position i can serve whatever background later lands at position i, as long as its picture is assigned again.

That suggests keeping the buttons in a list whose index is the grid position. CreateItems walks m_Items as before, clones a button only when the position is not in the list yet, then sets the texture and activates the button. The cloning moves into CreateItemButton, which takes the index as a parameter; each call has its own parameter, so the lambdas capture distinct values and the loop no longer needs its local copy. Buttons are only ever appended in ascending order, so the order within the grid matches the order of m_Items.

Take a list of four backgrounds, then a model for which only three apply, then one for which four apply again. Under the present lines the first change destroys four buttons and clones three, and the second destroys three and clones four: seven clones and seven destructions for two changes. Under the new lines the first change reassigns three textures and hides ButtonItem3, and the second reassigns four textures and shows ButtonItem3 again. Nothing is cloned or destroyed in either. Starting from three and going to four costs exactly one clone, the first time only.

A shrinking list needs care, because a leftover button would point past the end of m_Items. HideItemsFrom receives m_Items.Count and deactivates every button from that position on. I expect the grid layout to skip inactive children, so the visible thumbnails close up as they do today. Buttons that are already hidden are skipped, so repeated changes between similar models do nothing there.

Hover state is the subtle part of reuse. If the pointer rests on a thumbnail that gets hidden, Unity does not deliver PointerExit to an inactive object, and the picture would reappear later still pulled forward. HideItemsFrom therefore calls OnBackgroundButtonPointerExit for that index before deactivating the button, while a lookup of active children can still find the image. A thumbnail that remains visible under the pointer keeps its highlight, which is right, since its exit event is still to come. A selected button likewise stays selected now, where destroying it used to drop the selection. I accept that small difference.

The branch without a PhotoStudio has to change as well. At present it returns at once and leaves m_Items alone, which is harmless only because the grid has been emptied beforehand. With the buttons surviving a model change, an early return would leave old thumbnails on screen and clickable. So that branch now clears m_Items if it exists and hides every button from position 0, which gives the same empty grid as today.

I considered keeping the buttons across closing and reopening the panel too, simply by making DestroyItems hide instead of destroy. I prefer not to. Closing the panel is less sensitive than a model change, and holding on to the clones would alter what remains in memory and would toggle children while their parent may itself be deactivating. DestroyItems therefore still destroys the clones, and it now clears the button list too. Without that, a reopened panel would reuse references to destroyed objects and fail on the first access.

Skipping the refresh altogether when the list of backgrounds comes out equal is another option. It would need a comparison with the previous list and would still leave the full rebuild for the cases that differ. Reassigning the texture covers both cases with one path, and it also picks up a background whose textureGui has changed in the meantime.

OnModelPostChange can then no longer go through the leave and enter pair, so it spells out the steps it needs: CancelInvoke to drop a pending delayed refresh, HideDome, CreateItems and UpdateToggleCrossSection, followed by the existing Invoke. The pair probably also unsubscribes and resubscribes the handler; leaving the subscription in place spares that, though the handler then keeps its position among other listeners instead of moving to the end. I see no reason for anything to rely on that, but it is worth checking.

A test should open the panel with a known set of backgrounds, remember the button instances, raise a model change and confirm that the same instances are still there with the right names and textures. It should then go from four entries to three and back, checking that ButtonItem3 is inactive in between, returns with its thumbnail at rest depth, and still selects the fourth background when clicked. Two more cases matter: a model change with no PhotoStudio leaves no active thumbnail, and disabling then enabling the panel builds fresh buttons without touching destroyed ones.

@@ -1,7 +1,8 @@
 /*
  * Builds a VR panel of background thumbnails and a cross-section toggle for the current Model.
- * While the panel is enabled it listens for model changes, and each change tears down and rebuilds
- * the thumbnail grid from the PhotoStudio background list. Clicking a flat background hides any
+ * While the panel is enabled it listens for model changes, and each change refills the thumbnail
+ * grid from the PhotoStudio background list, reusing the buttons already built; disabling the
+ * panel destroys them. Clicking a flat background hides any
  * skydome and sets the camera's background texture. Clicking a model-category entry shows or
  * cycles a skydome through DomeLoader and stretches the camera's far clip plane to fit it. m_Items
  * and the button names share one index, so the list order decides which background each button
@@ -39,6 +40,12 @@
 	private List<BackgroundBase> m_Items;
 
 	/// <summary>
+	/// Buttons cloned since the panel was enabled, by grid position. It can be longer than m_Items;
+	/// the surplus buttons are inactive.
+	/// </summary>
+	private readonly List<Button> m_ItemButtons = new List<Button>();
+
+	/// <summary>
 	/// Non-null only while a skydome is shown; ShowDome, SwitchDome and HideDome decide what to do
 	/// from it.
 	/// </summary>
@@ -124,8 +131,13 @@
 
 	private void OnModelPostChange(Model newModel)
 	{
-		OnVRModeLeft();
-		OnVRModeEntered();
+		// The thumbnail buttons are kept here, so a model change clones only those still missing.
+		CancelInvoke();
+		HideDome();
+
+		CreateItems();
+		UpdateToggleCrossSection();
+
 		// A second refresh half a second later reads the cross-section state again after the model
 		// change; OnVRModeLeft cancels it if the panel is disabled first.
 		Invoke("UpdateToggleCrossSection", 0.5f);
@@ -133,9 +145,14 @@
 
 	private void CreateItems()
 	{
-		// Without a PhotoStudio no buttons are built and m_Items is left as it was.
+		// Without a PhotoStudio the grid is empty, so buttons kept from an earlier model are hidden.
 		if (PhotoStudio.Instance == null)
 		{
+			if (m_Items != null)
+			{
+				m_Items.Clear();
+			}
+			HideItemsFrom(0);
 			return;
 		}
 
@@ -163,24 +180,52 @@
 		{
 			var itemTexture2D = m_Items[i].textureGui;
 
-			var item = GameObject.Instantiate(m_ButtonItem.gameObject);
-			item.name = BUTTON_ITEM + i;
-			item.GetComponent<RectTransform>().SetParent(m_Grid.gameObject.transform, false);
-
+			// Only the texture depends on the background; everything else about a button follows
+			// from its position, so an existing one is reused.
+			if (i >= m_ItemButtons.Count)
+			{
+				m_ItemButtons.Add(CreateItemButton(i));
+			}
+
+			var item = m_ItemButtons[i].gameObject;
 			var itemRawImage = item.GetComponentInChildren<RawImage>(true);
 			itemRawImage.texture = itemTexture2D;
 
-			var itemButton = item.GetComponent<Button>();
-			// A per-iteration copy, so each lambda captures its own index rather than the final
-			// loop value.
-			var itemIndex = i;
-			itemButton.onClick.AddListener(() => OnBackgroundButtonClick(itemIndex));
-			// Relies on the template's EventTrigger already holding PointerEnter and PointerExit
-			// entries, which become the hover handlers.
-			itemButton.GetComponent<EventTrigger>().triggers.Find(e => e.eventID == EventTriggerType.PointerEnter).callback.AddListener(evtData => OnBackgroundButtonPointerEnter(itemIndex));
-			itemButton.GetComponent<EventTrigger>().triggers.Find(e => e.eventID == EventTriggerType.PointerExit).callback.AddListener(evtData => OnBackgroundButtonPointerExit(itemIndex));
-
 			item.SetActive(true);
+		}
+
+		HideItemsFrom(m_Items.Count);
+	}
+
+	private Button CreateItemButton(int itemIndex)
+	{
+		var item = GameObject.Instantiate(m_ButtonItem.gameObject);
+		item.name = BUTTON_ITEM + itemIndex;
+		item.GetComponent<RectTransform>().SetParent(m_Grid.gameObject.transform, false);
+
+		var itemButton = item.GetComponent<Button>();
+		itemButton.onClick.AddListener(() => OnBackgroundButtonClick(itemIndex));
+		// Relies on the template's EventTrigger already holding PointerEnter and PointerExit
+		// entries, which become the hover handlers.
+		var triggers = itemButton.GetComponent<EventTrigger>().triggers;
+		triggers.Find(e => e.eventID == EventTriggerType.PointerEnter).callback.AddListener(evtData => OnBackgroundButtonPointerEnter(itemIndex));
+		triggers.Find(e => e.eventID == EventTriggerType.PointerExit).callback.AddListener(evtData => OnBackgroundButtonPointerExit(itemIndex));
+
+		return itemButton;
+	}
+
+	private void HideItemsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < m_ItemButtons.Count; i++)
+		{
+			var item = m_ItemButtons[i].gameObject;
+			if (item.activeSelf)
+			{
+				// An inactive button receives no PointerExit, so a hovered thumbnail is put back
+				// before hiding it.
+				OnBackgroundButtonPointerExit(i);
+				item.SetActive(false);
+			}
 		}
 	}
 
@@ -194,6 +239,8 @@
 				Destroy(item.gameObject);
 			}
 		}
+
+		m_ItemButtons.Clear();
 
 		if (m_Items != null)
 		{
